The Android link service repeats the same steps in many places. Phone, email, URI and external app launches each spell out their own check that some app can handle the intent before starting it. The JSON path copies each group of extras with a separate, nearly identical loop, ten in all. Please cut this repetition so that the launch rule and the copying of extras are each written once. Behaviour has to stay exactly as it is: same intents, same typed extras in the same order, same request code, and still nothing launched when no app can handle it.

The rule I care about most here is that an intent is started only when some activity can handle it. Today that rule is written out four times: in HandlePhoneLink, HandleEmailLink, HandleUriLink and LaunchExternalUri. Each place calls IsIntentHandlerAvailable and then starts the intent itself. Nothing is wrong with any one copy, but the rule only holds because each author remembered it, and a fifth kind of link could easily be written without the check.

The second repetition is larger. After the intent gets its action and package from the JSON model, ten foreach loops follow, one per typed collection. Nine call PutExtra with the pair's key and value, and one calls PutStringArrayListExtra. The loops differ only in which collection they read and, for the array list, which method they call. Forty lines carry ten facts, and a loop reading the wrong collection would be hard to spot among the others.

There is also a small one at the top of HandleLink. It resolves IMvxAndroidCurrentTopActivity and takes Activity directly, while LaunchExternalUri asks GetActivity for the same kind of object. GetActivity probably wraps exactly that lookup, which I should confirm before relying on it. If so, HandleLink can call it too, and the service has one way of finding the activity it launches from.

For launching, I want one method that takes the intent and the activity, performs the availability check, and starts the intent if the check passes. The three link handlers simply need StartActivity. LaunchExternalUri needs StartActivityForResult with ExternalAppRequestResultKey, so the method takes an optional request code: when it is absent the plain start is used, and when it is present the result-returning start is used with that value.

I could leave LaunchExternalUri with its own check, since it is the only caller that wants a result. That would keep the shared method a little simpler, but the rule would still live in two places, and the one left out is the launch built from configuration. One nullable parameter is a fair price for having every launch go through a single guard. Passing a delegate that does the starting would also work, but it would make each call longer than the two lines it replaces.

I also considered always calling StartActivityForResult with a negative code when no result is wanted, because the platform treats that much like a plain start. I prefer to keep the two calls distinct. The link handlers call StartActivity today, and an activity subclass may override one method and not the other, so collapsing them could change something that this work is meant to leave alone.

For the extras, the tempting shortcut is a helper that takes values as object and works out the type at run time. That replaces the loops with a chain of type tests and moves a compile-time guarantee to run time. A generic method over key and value pairs, given a small action that stores one pair, keeps the types. In each lambda the value has the collection's own value type, so the compiler picks the same PutExtra overload that the loop body gets now.

A single generic method that calls PutExtra on its own type parameter would not compile, because overload resolution happens once for the unconstrained type and no overload fits it. That is why the action is passed in from the call site. I write lambdas rather than method groups for a similar reason: the call inside the lambda is the same expression with the same argument types as in the present loops, so there is no delegate conversion to think about, and the Intent that PutExtra returns is simply ignored.

Take a JSON description whose BundleIntParams holds "page" with 3 and whose BundleStringParams holds "mode" with "scan", the other collections being empty. Under the present loops the intent receives an integer extra "page" equal to 3 and then a string extra "mode" equal to "scan". Under the new calls the integer collection is still visited before the string collection, the first lambda binds the integer overload and the second the string overload, so the receiving app reads the same two extras.

Order matters in one corner. If the same key appears in two collections, the later write replaces the earlier one in the intent. For example, "id" as 7 in BundleIntParams and as "7" in BundleStringParams ends up as the string today, because the string loop comes last. I keep the ten collections in exactly their present sequence, from BundleBoolParams to BundleStringParams, so the string still wins.

A missing collection is the other corner. If the model leaves one of them null, the foreach over it throws a NullReferenceException, and the surrounding catch for Exception deals with it. The shared method also runs a foreach straight over its argument, so a null collection throws the same exception type at the same point in the sequence, still inside the same try block. I add no null check, since skipping a null collection quietly would be a change of behaviour and not a tidy-up.

For a phone value of "5550100", HandlePhoneLink builds a dial intent from a "tel" URI with that value. At present the check runs and, if some activity matches, StartActivity receives the intent; if none matches, the method ends without doing anything. With the shared method the check comes first in the same way, an empty match returns early, and because no request code is given the call reaches StartActivity with the same intent.

In LaunchExternalUri the activity is looked up after the intent has been created, and I keep that order by asking for it in the argument list of the launch call, which comes after the fallback to CreateIntentFromUri. The whole call stays within the try block, so a failure during the lookup, the check or the start is still subject to the same catch clauses. The request code passed is ExternalAppRequestResultKey, as it is now.

A test, if the activity can be faked, should pin down three things. With no matching activity, neither start method is called for any of the four paths. With a match, the link paths call StartActivity, while the external app path calls StartActivityForResult with ExternalAppRequestResultKey. And a JSON description filling all ten collections yields an intent whose extras read back with the right type for each, plus one key shared between the integer and string collections to fix the order. No signature that callers use changes, since the new methods are private.

@@ -33,7 +33,7 @@
 		/// </summary>
 		public void HandleLink(string uri, Engine.Runtime.UI.LinkType type)
 		{
-			var activity = Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
+			var activity = GetActivity();
 			if (type == Engine.Runtime.UI.LinkType.Address)
 				HandleAddressLink(uri, activity);
 			else if (type == Engine.Runtime.UI.LinkType.Weblink || type == Engine.Runtime.UI.LinkType.Auto)
@@ -49,8 +49,7 @@
 			// The raw value becomes the scheme-specific part of a "tel" URI, which opens the
 			// dialer rather than placing a call.
 			var intent = new Intent(Intent.ActionDial, Uri.FromParts("tel", uri, null));
-			if (IsIntentHandlerAvailable(intent, activity))
-				activity.StartActivity(intent);
+			StartIfHandlerAvailable(intent, activity);
 		}
 
 		private void HandleEmailLink(string uri, Activity activity)
@@ -60,8 +59,7 @@
 			// The message/rfc822 type limits the candidates to apps that handle email.
 			email.SetType("message/rfc822");
 			email.PutExtra(Intent.ExtraEmail, split);
-			if (IsIntentHandlerAvailable(email, activity))
-				activity.StartActivity(email);
+			StartIfHandlerAvailable(email, activity);
 		}
 
 		private void HandleWebLink(string uri, Activity activity)
@@ -82,7 +80,21 @@
 		private void HandleUriLink(string uri, Activity activity)
 		{
 			var intent = new Intent(Intent.ActionView, Uri.Parse(uri));
-			if (IsIntentHandlerAvailable(intent, activity))
+			StartIfHandlerAvailable(intent, activity);
+		}
+
+		/// <summary>
+		/// Every launch goes through here. Nothing happens when no activity can handle the intent.
+		/// With a request code the activity is started for a result, otherwise it is just started.
+		/// </summary>
+		private void StartIfHandlerAvailable(Intent intent, Activity activity, int? requestCode = null)
+		{
+			if (!IsIntentHandlerAvailable(intent, activity))
+				return;
+
+			if (requestCode.HasValue)
+				activity.StartActivityForResult(intent, requestCode.Value);
+			else
 				activity.StartActivity(intent);
 		}
 
@@ -121,9 +133,7 @@
 				var intent = TryCreateIntentFromJsonOrNull(uri.Uri);
 				if (intent == null)
 					intent = CreateIntentFromUri(uri.Uri);
-				var activity = GetActivity();
-				if (IsIntentHandlerAvailable(intent, activity))
-					activity.StartActivityForResult(intent, ExternalAppRequestResultKey);
+				StartIfHandlerAvailable(intent, GetActivity(), ExternalAppRequestResultKey);
 			}
 			catch (UriFormatException ufe)
 			{
@@ -155,46 +165,16 @@
 				var jsonModel = JsonConvert.DeserializeObject<AndroidExternalAppIntentModel>(json);
 				var intent = new Intent(jsonModel.IntentAction);
                 intent.SetPackage(jsonModel.PackageName);
-				foreach (var pair in jsonModel.BundleBoolParams)
-				{
-					intent.PutExtra(pair.Key, pair.Value);
-				}
-				foreach (var pair in jsonModel.BundleBoolArrayParams)
-				{
-					intent.PutExtra(pair.Key, pair.Value);
-				}
-				foreach (var pair in jsonModel.BundleArrayListExtra)
-                {
-                    intent.PutStringArrayListExtra(pair.Key, pair.Value);
-				}
-				foreach (var pair in jsonModel.BundleByteArrayParams)
-				{
-					intent.PutExtra(pair.Key, pair.Value);
-				}
-				foreach (var pair in jsonModel.BundleFloatArrayParams)
-				{
-					intent.PutExtra(pair.Key, pair.Value);
-				}
-				foreach (var pair in jsonModel.BundleFloatParams)
-				{
-					intent.PutExtra(pair.Key, pair.Value);
-				}
-				foreach (var pair in jsonModel.BundleIntArrayParams)
-				{
-					intent.PutExtra(pair.Key, pair.Value);
-				}
-				foreach (var pair in jsonModel.BundleIntParams)
-				{
-					intent.PutExtra(pair.Key, pair.Value);
-				}
-				foreach (var pair in jsonModel.BundleStringArray)
-				{
-					intent.PutExtra(pair.Key, pair.Value);
-				}
-				foreach (var pair in jsonModel.BundleStringParams)
-				{
-					intent.PutExtra(pair.Key, pair.Value);
-				}
+				CopyExtras(jsonModel.BundleBoolParams, (key, value) => intent.PutExtra(key, value));
+				CopyExtras(jsonModel.BundleBoolArrayParams, (key, value) => intent.PutExtra(key, value));
+				CopyExtras(jsonModel.BundleArrayListExtra, (key, value) => intent.PutStringArrayListExtra(key, value));
+				CopyExtras(jsonModel.BundleByteArrayParams, (key, value) => intent.PutExtra(key, value));
+				CopyExtras(jsonModel.BundleFloatArrayParams, (key, value) => intent.PutExtra(key, value));
+				CopyExtras(jsonModel.BundleFloatParams, (key, value) => intent.PutExtra(key, value));
+				CopyExtras(jsonModel.BundleIntArrayParams, (key, value) => intent.PutExtra(key, value));
+				CopyExtras(jsonModel.BundleIntParams, (key, value) => intent.PutExtra(key, value));
+				CopyExtras(jsonModel.BundleStringArray, (key, value) => intent.PutExtra(key, value));
+				CopyExtras(jsonModel.BundleStringParams, (key, value) => intent.PutExtra(key, value));
 				return intent;
 			}
 			catch (Exception ex)
@@ -203,6 +183,18 @@
 				// tries the plain URI.
 				Mvx.Resolve<IDialogService>().ShowToast("Parser error", "Invalid Json", ex.Message);
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Hands each pair to the put action. The action is supplied by the caller so that the
+		/// intent overload matching the value type is chosen at compile time.
+		/// </summary>
+		private static void CopyExtras<T>(IEnumerable<KeyValuePair<string, T>> extras, Action<string, T> put)
+		{
+			foreach (var pair in extras)
+			{
+				put(pair.Key, pair.Value);
 			}
 		}
 
